On the building picker, each toggle's label shows only how many copies are built out of the maximum. Players can't tell which buildings they could create right now, so they have to pick one and press Yes to learn that materials are short. Show the count in green when the building is available, the CZF level is reached and all materials are held. Other labels and the Yes checks stay as they are.

The label under each toggle is a plain "{0}/{1}" of built count over maximum, so it says nothing about whether the player can pay for another copy. The material test lives only inside OnCreateBtnClicked, where a loop over CreateNeed compares the held count with item.Cnt and shows HomeCreateMaterialNotEnough on the first shortfall. That answer arrives one building at a time and only after a press, although everything needed to give it is already known when the labels are written.

I want the label to promise exactly what the button will accept, so both places should use the same material test. I move the loop into a private IsMaterialEnough that takes a building id, because the label is written for every toggle and mBuildingId only describes the chosen one. OnCreateBtnClicked then asks that method and keeps its own toast and return. Copying the loop into the label code would be shorter to write, but the two rules could drift apart and a green label could lead to a refusal.

The CZF level comparison stays inline in the label condition. It is the same pair of manager calls that the button handler probably makes for its own level check, and folding level and materials into one yes-or-no answer would lose the distinction between separate toasts. The condition starts with isGray, so a toggle that is drawn grey never gets a green count and its config row is not looked up for this purpose. The green is #00FF00 through a rich text tag, which leaves the text component's own colour alone for every other label. I considered colouring unaffordable buildings red as well, but that would alter labels that should stay as they are.

Take a building with 2 of 5 copies built, not grey, level reached, needing 10 of one item. With 7 held, the label is "2/5" today and remains "2/5", and pressing Yes still gives the not-enough-materials toast. With 10 held, the label is also "2/5" today, while the new lines produce "<color=#00FF00>2/5</color>", because the comparison is strictly less than and 10 is not below 10. A building with an empty CreateNeed list counts as having enough, just as the present loop lets it through.

The main menu opens this page with null data, so the hint has to come from the services alone, and it does. The colour is worked out when the label is written, so items gained while the page stays open probably don't show until it is next redrawn; the button still checks live counts. The label's Text component must have rich text enabled, which still has to be checked on the toggles. A test should pin the boundary at exactly the needed count, one short item among several, a level one below the requirement, and a grey toggle with plenty of materials staying uncoloured.

@@ -122,7 +122,18 @@
             {
                 // The label reads built over maximum, for example "2/5" when 2 of 5 allowed copies
                 // exist.
-                text.text = string.Format("{0}/{1}", buildingCnt, maxBuildingCnt);
+                string cntStr = string.Format("{0}/{1}", buildingCnt, maxBuildingCnt);
+
+                // Green marks a building that could be created right now: it is not greyed, the
+                // CZF level is reached and every material is held.
+                if (!isGray
+                    && Singleton<HomeSvc>.Instance.GetSelfHomeMapMgr().GetBuildingCanCreateCZFLevel(buildingId) <= Singleton<HomeSvc>.Instance.GetSelfHomeMapMgr().GetCZFLevel()
+                    && IsMaterialEnough(buildingId))
+                {
+                    cntStr = string.Format("<color=#00FF00>{0}</color>", cntStr);
+                }
+
+                text.text = cntStr;
             }
         }
 
@@ -233,6 +244,24 @@
     }
 
     /// <summary>
+    /// True when every CreateNeed entry of the building is held in full. For example, a need of 10
+    /// of an item with 7 held gives false.
+    /// </summary>
+    bool IsMaterialEnough(int buildingId)
+    {
+        var hometownBuldingInfo = Singleton<HometownBuildingCfgCollection>.Instance.GetCfgRow(buildingId);
+        foreach (var item in hometownBuldingInfo.CreateNeed)
+        {
+            if (Singleton<ItemSvc>.Instance.ItemPool.GetItemCnt(item.Tid) < item.Cnt)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Checks run in order: a building must be chosen, the CZF level must reach the requirement,
     /// and every material must be held. The first check that fails shows its toast and stops, so
     /// the area page opens only when all three pass.
@@ -255,17 +284,10 @@
             return;
         }
 
-        var hometownBuldingInfo = Singleton<HometownBuildingCfgCollection>.Instance.GetCfgRow(mBuildingId);
-        foreach (var item in hometownBuldingInfo.CreateNeed)
-        {
-            var itemCnt = Singleton<ItemSvc>.Instance.ItemPool.GetItemCnt(item.Tid);
-            // For example, a need of 10 of an item with 7 held shows the not-enough-materials
-            // toast.
-            if (itemCnt < item.Cnt)
-            {
-                AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.HomeCreateMaterialNotEnough);
-                return;
-            }
+        if (!IsMaterialEnough(mBuildingId))
+        {
+            AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.HomeCreateMaterialNotEnough);
+            return;
         }
 
         // The chosen id goes to the area-picking page, which opens in the bottom slot before this
